Today the list counter can only count the first parenthesised list in a statement. When the interesting list comes later, as with the values that follow a column list in an insert, there is no way to ask for it, and the answer silently describes the wrong list. Let a caller choose which top-level list to count by its zero-based position, with the recorded elements belonging to that list alone. A negative position should be rejected. A caller must also be able to tell an absent list from an empty one, since both count as zero. Existing calls must keep their results.

CountListElements takes only a root. It sets parenNestingLevel to -1 and listElementCount to 0, hands itself to a DepthFirstWalker as visitor and lets the walk run. The first '(' raises the level to 0, and from there commas at that level separate elements. Nothing in the signature or the state says which list is wanted, so the answer is always about the first one reached.

That is fine for a bare list but not for a statement holding two. Take nodes visited as (, a, ',', b, ), (, c, ',', d, ',', e, ). The present code gives 2, with a and b recorded under indexes 0 and 1, and no argument brings it to c, d and e. A caller who needs the second list has to find the right subtree and pass that as the root, which only works if the tree happens to group the list under a node of its own.

I want the choice to be a position, counted from zero over top-level lists, because that follows directly from the order in which the walk reaches them. I add a two-argument CountListElements and let the one-argument form call it with 0. The known caller builds a new counter from its dialect and calls CountListElements(root), so that call has to compile and answer as it does now. A constructor argument would also work, but the position belongs to one count rather than to the vendor-specific object, so the method is the better home.

The skipping itself can reuse parenNestingLevel. While listsToSkip is above zero, Visit passes the first character to a small helper and lets the walk go on. The helper raises the level on '(' and lowers it on ')', and when the level falls back to -1 one list is finished and listsToSkip drops by one. At that point the level is exactly where a fresh count starts, so the next '(' meets the ordinary branch with the state it expects. With position 0 the helper is never called and Visit behaves as it does now.

Nesting is the case to get right. For (, a, ',', f, (, x, ), ), (, c, ) with position 1, the level goes 0, 1, 0, -1 over the first list, so the inner pair around x does not use up a position. The answer is 1, with c recorded under index 0. Parentheses that stand outside any list, such as those of a function call earlier in the statement, do count as a list of their own. That matches how the first '(' is already treated, and the comment on the method should say that nested lists have no position.

A stray ')' while nothing is open must not count as a finished list during skipping, nor push the level below -1, or the next real '(' would only bring it back to -1. The helper therefore acts on ')' only when the level is at least 0. I leave the handling of such input in the normal counting path alone, because changing it could alter results for existing calls.

Choosing a position makes it easy to ask for a list that is not there. In the two-list example, position 2 never reaches its '(' and returns 0, yet "()" also returns 0 because of the adjustment after the walk. Returning -1 for a missing list would make the two overloads disagree, since a root without any list gives 0 today. I prefer to keep the number and expose a ListFound property. It has to be set straight after Traverse, before the adjustment, because at that moment an empty list still stands at 1 and a missing one at 0. A negative position has no meaning and would otherwise pass silently as the first list, so it raises ArgumentOutOfRangeException.

Reusing one counter for several lists needs a warning. The recorded pairs are not cleared by CountListElements, and the check for "()" relies on base.listElements being empty. A second count on the same object would mix indexes from two lists and could report 1 for an empty one. The caller I know of creates a counter per count, so I state that expectation in the comment and leave the shared base list untouched.

Tests should pin the two-list example at positions 0, 1 and 2, giving 2, 3 and 0, with ListFound true, true and false. They should check that position 1 records only c, d and e under indexes 0 to 2, that the nested example gives 1, and that an empty second list gives 0 with ListFound true. A final pair should confirm that -1 throws and that the one-argument call agrees with position 0.

@@ -1,9 +1,10 @@
 /*
- * Counts the comma-separated elements inside the first parenthesised list a walk reaches, and
- * through the Visit callback records each element's nodes in base.listElements as index and node
- * pairs. CountListElements resets the counters, runs a DepthFirstWalker with this object as
- * visitor, then returns the count.
+ * Counts the comma-separated elements inside one parenthesised list a walk reaches, the first
+ * unless another position is asked for, and through the Visit callback records each element's
+ * nodes in base.listElements as index and node pairs. CountListElements resets the counters, runs
+ * a DepthFirstWalker with this object as visitor, then returns the count.
  */
+using System;
 using Connections;
 using NodeSearch;
 
@@ -17,25 +18,65 @@
 
         private int listElementCount;
 
+        private int listsToSkip;
+
+        private bool listFound;
+
+        // Tells an empty list from a missing one after a count, as both report 0.
+        internal bool ListFound
+        {
+            get { return this.listFound; }
+        }
+
         internal ListElementCounter(DatabaseVendor vendor) : base(vendor)
         {
         }
 
         internal int CountListElements(SqlNode root)
         {
+            return this.CountListElements(root, 0);
+        }
+
+        // listPosition is zero-based and counts top-level lists only; nested ones have no position.
+        // Use a new counter for each list, as the recorded pairs are not cleared here.
+        internal int CountListElements(SqlNode root, int listPosition)
+        {
+            if (listPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("listPosition");
+            }
             DepthFirstWalker walker = new DepthFirstWalker();
-            // -1 means no '(' has been seen yet; the first '(' raises it to 0, the level at which
+            // -1 means no list is open; the '(' that opens one raises it to 0, the level at which
             // commas separate elements.
             this.parenNestingLevel = -1;
+            this.listsToSkip = listPosition;
             this.listElementCount = 0;
             walker.SetVisitor(this);
             walker.Traverse(root);
+            this.listFound = this.listElementCount > 0;
             // A list such as "()" counts 1 at its '(' but records no nodes, so it reports 0.
             if (this.listElementCount == 1 && base.listElements.Count == 0)
             {
                 this.listElementCount = 0;
             }
             return this.listElementCount;
+        }
+
+        // Follows the nesting of a list that is not wanted, up to the ')' that closes it.
+        private void SkipListNode(char first)
+        {
+            if (first == '(')
+            {
+                this.parenNestingLevel++;
+            }
+            else if (first == ')' && this.parenNestingLevel >= 0)
+            {
+                this.parenNestingLevel--;
+                if (this.parenNestingLevel == -1)
+                {
+                    this.listsToSkip--;
+                }
+            }
         }
 
         internal override bool Visit(SqlNode node, int level)
@@ -45,6 +86,11 @@
             if (node.NodeValue != null)
             {
                 char first = node.NodeValue[0];
+                if (this.listsToSkip > 0)
+                {
+                    this.SkipListNode(first);
+                    return continueWalk;
+                }
                 if (first == '(')
                 {
                     this.parenNestingLevel++;
